The set date/time dialog shows the device clock but gives no hint of how far it is from the PC clock, so the operator has to compare the two by eye to decide whether a write is needed. Next to the device time, show whether it is ahead of or behind the PC and by how much, or that the two match, refreshed on every read from the device.

When the device reports its time, the handler stores it in enipTime and puts it into lCurrentDateTime as plain "dd.MM.yyyy HH:mm:ss". The tick handler then adds one second and formats the same text again. PC time plays no part in either place, although the comparison is what tells an operator whether synchronising is worthwhile. The moment to compare is the received event, because that is when a fresh device value arrives.

I measure the difference once, on receipt, as enipTime minus DateTime.Now, and keep it alongside enipTime. Recomputing it on each tick is tempting but wrong: the tick only adds a second to the last read value, and a UI timer can fire late, so the label would slowly report an error belonging to the dialog and not to the device. Keeping the measured value means the suffix holds still between reads while the time advances. Both handlers need the same text, so one helper builds it for both. I put the result in the existing label and not in the status line, because the received handler already uses the status line to report a finished write and the two messages would compete.

Take a device value of 05.03.2024 12:00:00 received when the PC reads 12:03:20.4. Today the label shows "05.03.2024 12:00:00", and "05.03.2024 12:00:05" after five ticks. With the change it shows "05.03.2024 12:00:00 (отстаёт на 00:03:20)", and after five ticks the time moves on while the suffix stays. A device that has lost its clock and reports 01.01.2000 00:00:10 when the PC is at 05.03.2024 12:00:00 gives "отстаёт на 8830 д 11:59:50"; the day count appears only when there is at least one whole day.

Small differences need care. The device time probably carries whole seconds, and the read itself takes a moment, so even a correctly set clock can look up to about a second behind. I round the absolute difference to seconds and treat anything up to one as a match: 12:00:00 against 12:00:00.7 gives "совпадает с ПК", while a difference of two seconds is spelled out. Direction is expressed in words, since a bare plus or minus leaves open which clock is the reference. I assemble the digits from the TimeSpan parts with string.Format, which does not depend on custom TimeSpan format strings being available in the targeted framework.

The read that follows a write passes through the same received handler, so the suffix updates by itself after a successful write. The main form only constructs the dialog with a device, and that call is unaffected. Two things still have to be checked: that the label has room for the longer text, and that the device timestamp is in local time, which is probably so given that it is shown without conversion. A test should pin down the one and two second boundary, both directions, a difference over a day, and the suffix staying constant across ticks.

@@ -172,7 +172,10 @@
                 SetControls(true);
                 clockTimer.Stop();
                 enipTime = (DateTime)enip.MeasurementData.TimeStamp.Value;
-                lCurrentDateTime.Text = enipTime.ToString("dd.MM.yyyy HH:mm:ss");
+                // Measured only here: between reads the shown time is advanced locally and says
+                // nothing new about the device clock.
+                clockOffset = enipTime - DateTime.Now;
+                ShowDeviceTime();
                 clockTimer.Start();
 
                 // A read that follows a write ends it: success is shown and the status label may
@@ -211,7 +214,35 @@
             // Advances the last read value by one second per tick: a read of 12:00:00 shows
             // 12:00:05 after five ticks, with no new device read.
             enipTime = enipTime.AddSeconds(1);
-            lCurrentDateTime.Text = enipTime.ToString("dd.MM.yyyy HH:mm:ss");
+            ShowDeviceTime();
+        }
+
+        private void ShowDeviceTime()
+        {
+            lCurrentDateTime.Text = string.Format("{0} ({1})",
+                enipTime.ToString("dd.MM.yyyy HH:mm:ss"), FormatClockOffset(clockOffset));
+        }
+
+        /// <summary>
+        /// Describes the device clock relative to the PC clock. A difference of up to one second
+        /// counts as a match, since reading the device takes time as well.
+        /// </summary>
+        private static string FormatClockOffset(TimeSpan offset)
+        {
+            double seconds = Math.Round(offset.Duration().TotalSeconds);
+            if (seconds <= 1)
+            {
+                return "совпадает с ПК";
+            }
+
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+            string text = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+            if (span.Days > 0)
+            {
+                text = string.Format("{0} д {1}", span.Days, text);
+            }
+
+            return (offset < TimeSpan.Zero ? "отстаёт на " : "спешит на ") + text;
         }
 
         private void threadTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -263,6 +294,8 @@
 
         private Ied.Enip enip;
         private DateTime enipTime = DateTime.Now;
+        // Device time minus PC time at the last read.
+        private TimeSpan clockOffset = TimeSpan.Zero;
 
         private System.Windows.Forms.Timer clockTimer;
         private System.Timers.Timer threadTimer;
